Turning VisibleInfills off on a G-code layer has no effect today. The value is stored, but the infill is drawn all the same, so nobody can look past the infill at the walls and supports behind it. Make the setting work. While it is off, infill should disappear from the normal layer drawing, the thumbnail, the occlusion pass and the info drawing. Infill should also stay hidden whenever moves are hidden, as it does now. All other segment types, the print view and the default picture must stay as they are.

VisibleInfills is a plain property over mVisibleInfill, sitting next to the matching properties for travels and moves. Its getter and setter work, but none of the drawing code consults the value. DrawFastSegment tests VisibleMoves and VisibleTravels only, and the occlusion test, the occlusion result and the info drawing test only mVisibleMove and mVisibleTravel. A caller that sets VisibleInfills to false reads false back and still gets the infill on screen.

The cause is that every pass except the info drawing sorts segments into just two classes. Each one computes a local isTravel, which is true for TRAVEL and RETRACTION, and everything else counts as a move. INFILL therefore lands in the same class as OUTERWALL or SUPPORT and follows VisibleMoves alone. The third flag has no class to act on.

That two-way test is written out separately in DrawFastSegment, DrawThumbnailFast, DrawOcclusionTest and UpdateSegmentOcculusionResult, and each copy pairs it with its own call to CheckPrintView. I could add an infill condition to every copy, but then four places would have to agree on a three-way rule, and the next change to visibility could easily miss one. I prefer to state the rule once and have every pass ask it. The first piece, IsTravelSegment, answers whether a segment is a travel or a retraction. CheckVisibleFlags maps a segment to the user's flags, and CanDrawSegment combines that with the print view filter.

The rule itself needs one decision: what infill does when moves are off. Today, VisibleMoves set to false hides infill along with every other non-travel type, and nobody should suddenly see lone infill because VisibleInfills defaults to true. So infill is shown only when both mVisibleMove and mVisibleInfill are true. The infill flag narrows the moves flag and never overrides it.

I limit the flag to SegmentType.INFILL. SKIN is a type of its own in the print view switch, and the property name speaks only of infills, so skin keeps following the moves flag. Treating it as infill would hide the top and bottom surfaces too, which is a different picture from the one the setting promises.

Take an INFILL segment in DRAW_MODE_SLICE with moves on, travels off and VisibleInfills false. Under the present lines isTravel is false, the condition VisibleMoves && !isTravel holds, CheckPrintView returns false because the mode is not print, and DrawFastOcclusion runs. Under the new lines CheckVisibleFlags evaluates true && false, and DrawFastSegment returns before it takes the lock or touches any GL state. With VisibleInfills left at true, the same segment passes and is drawn exactly as before.

Now take an OUTERWALL segment with the same flags. It is neither a travel nor infill, so CheckVisibleFlags returns mVisibleMove, which is true, and the wall is drawn both before and after. A RETRACTION segment returns mVisibleTravel, which is false here, and it is skipped both before and after. Only infill changes its answer.

DrawFastSegment needs the most care, because its travel branch changes GL state. It disables lighting over a solid model, sets the line width to 1, and only then asks CheckPrintView, so a travel segment hidden in print view still leaves the line width at 1. Using CanDrawSegment at the top would skip that and could change the width of whatever is drawn next. I therefore check only the user's flags up front, keep the state changes for travels, and ask CheckPrintView inside the lock as now. Lighting then has a single restore point that covers the drawn and the hidden case alike, and the two near-identical branches fold into one.

DrawThumbnailFast draws each merged segment through DrawFastSegment and then draws the non-travel ones again with DrawThumbnail. If only the first pass respected the flag, the second would put the infill straight back, so the second draw has to ask as well. It uses CanDrawSegment along with the existing travel exclusion. The thumbnail already obeys VisibleMoves, so having it obey the infill setting too is consistent, but a caller that makes thumbnails with infill off will notice the difference. The print check there moves in front of the lock, which is harmless because it only reads the segment's type and the draw mode.

The occlusion test should leave hidden infill out as well. Otherwise it keeps issuing queries for segments that are not on screen, and those queries would probably do nothing but waste work. UpdateSegmentOcculusionResult is documented as using the same filters that decided whether a query was issued, so it has to change in step, or it would collect results for queries that were never sent. Both become a single question to CanDrawSegment, and for every other type the answer matches the old pair of branches. When infill is shown again, its occlusion result is probably as old as the last test that included it. Moves that are switched off and on again are already in that position.

DrawInfo is slightly different. It needs moves and travels both visible and never applies the print view filter. I keep that outer condition and add only CheckVisibleFlags around each segment, for the merged and the per-move loops alike. With both outer flags true, the only segment it can refuse is infill with its own flag off, so info for every other type appears as before, in print view too.

I considered doing this through each segment's Visible flag instead of at draw time. The print view handling probably owns that flag already, so two settings would overwrite each other and switching infill back on would have to work out what print view wanted. I also considered leaving infill out of the recorded moves, but that would upset playback: the model view takes the trackbar range from GetTotalSegmentCount, and a display setting must not change how many steps a layer has. Filtering at draw time leaves the counts and the order of moves alone and takes effect on the next frame with no mesh rebuild.

Nothing changes for a caller that never touches the setting, because the flag starts as true and the combined condition for infill then reduces to the moves flag. GCodeVisual creates the layers and sets their render mode, and it can go on doing so unchanged. What remains to be checked is whether some part of the interface already sets VisibleInfills to false, since its users would now see the infill vanish. That is what the name promises, so I take it as the intended result.

A test should set VisibleInfills to false on a layer holding one infill and one outer wall move, then confirm that the wall still draws and the infill does not, in the ordinary draw and in the thumbnail. It should also pin moves off with infill on, where neither may appear, and the default flags, where both do. A travel segment in print view over a solid model is worth one more case, to confirm that nothing is drawn and that lighting ends up enabled again. These cases need a GL context, or a way to observe the segment calls, so how the test project handles that has to be settled first.

@@ -6,7 +6,9 @@
  * first N per-move segments, while the simulator is stepping through this layer, or the merged
  * segments otherwise, and advances the shared HyGCodeViewerInfo state. Mesh building is deferred
  * through the Dirty flag, and mMonitor serialises drawing against Release and the pruning in
- * SeparateTravelsMoves.
+ * SeparateTravelsMoves. Every drawing pass asks CheckVisibleFlags whether a segment is shown:
+ * travel and retraction follow VisibleTravels, infill needs both VisibleMoves and VisibleInfills,
+ * and all other types follow VisibleMoves.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
             set { mVisibleMove = value; }
         }
 
+        /// <summary>
+        /// Hides or shows INFILL segments only. It narrows VisibleMoves and does not override it:
+        /// with VisibleMoves false, infill stays hidden whatever this value is.
+        /// </summary>
         public bool VisibleInfills
         {
             get { return mVisibleInfill; }
@@ -302,6 +308,41 @@
             {
                 seg.SetInstantRenderMode(renderMode, toneDown, forceMakeMesh);
             }
+        }
+
+        /// <summary>
+        /// Travel and retraction form one class: both follow VisibleTravels.
+        /// </summary>
+        static bool IsTravelSegment(Hy3DGcodeSegment segment)
+        {
+            return segment.Type == SegmentType.TRAVEL || segment.Type == SegmentType.RETRACTION;
+        }
+
+        /// <summary>
+        /// Returns true when the user's visibility flags show this segment. The draw mode is not
+        /// considered here.
+        /// </summary>
+        bool CheckVisibleFlags(Hy3DGcodeSegment segment)
+        {
+            if (IsTravelSegment(segment))
+            {
+                return mVisibleTravel;
+            }
+
+            if (segment.Type == SegmentType.INFILL)
+            {
+                return mVisibleMove && mVisibleInfill;
+            }
+
+            return mVisibleMove;
+        }
+
+        /// <summary>
+        /// Returns true when the visibility flags show the segment and print view does not hide it.
+        /// </summary>
+        bool CanDrawSegment(Hy3DDrawMode eDrawMode, Hy3DGcodeSegment segment)
+        {
+            return CheckVisibleFlags(segment) && !CheckPrintView(eDrawMode, segment);
         }
 
         /// <summary>
@@ -328,35 +369,20 @@
         }
 
         /// <summary>
-        /// Draws one segment if its class is visible: travel and retraction follow VisibleTravels
-        /// and all other types follow VisibleMoves. The lock is held only around the single segment
-        /// draw.
+        /// Draws one segment if CheckVisibleFlags shows it and print view does not hide it. The
+        /// lock is held only around the single segment draw.
         /// </summary>
         void DrawFastSegment(Hy3DGcodeSegment segment, Hy3DDrawMode eDrawMode, bool isSimulatorLayer, bool isSimulatorDraw, bool isDrawByTrackbar, bool isThumbnailDraw = false)
         {
-
-            bool isTravel = (segment.Type == SegmentType.TRAVEL || segment.Type == SegmentType.RETRACTION);
-
-            // Example: with VisibleMoves true and VisibleTravels false (the defaults), an INFILL
-            // segment is drawn here while a TRAVEL segment falls through both blocks and is not
-            // drawn.
-            if (VisibleMoves && !isTravel)
-            {
-                Monitor.Enter(mMonitor);
-
-                //Culling Check.
-                if (CheckPrintView(eDrawMode, segment))
-                {
-                    Monitor.Exit(mMonitor);
-                    return;
-                }
-
-                segment.DrawFastOcclusion(isSimulatorLayer, isSimulatorDraw, isDrawByTrackbar, isThumbnailDraw);
-
-                Monitor.Exit(mMonitor);
-            }
-
-            if (VisibleTravels && isTravel)
+            // Example: with the default flags an INFILL segment is drawn here while a TRAVEL
+            // segment returns at once. With VisibleInfills false the INFILL segment returns too.
+            if (!CheckVisibleFlags(segment))
+            {
+                return;
+            }
+
+            bool isTravel = IsTravelSegment(segment);
+            if (isTravel)
             {
                 // Lighting is switched off for travel lines over a solid model, and the line width
                 // is reset to 1 before drawing.
@@ -366,31 +392,23 @@
                 }
 
                 GL.LineWidth(1.0f);
-
-                Monitor.Enter(mMonitor);
-
-                // Lighting is turned back on before the early return for a hidden travel segment
-                // in print view.
-                if (CheckPrintView(eDrawMode, segment))
-                {
-                    Monitor.Exit(mMonitor);
-                    if (GetGCodeVisual().UseSolidModel)
-                    {
-                        GL.Enable(EnableCap.Lighting);
-                    }
-                    return;
-                }
-
+            }
+
+            Monitor.Enter(mMonitor);
+
+            //Culling Check.
+            if (!CheckPrintView(eDrawMode, segment))
+            {
                 segment.DrawFastOcclusion(isSimulatorLayer, isSimulatorDraw, isDrawByTrackbar, isThumbnailDraw);
-
-                Monitor.Exit(mMonitor);
-
-                // Lighting is restored on the normal path as well, so that every disable above has
-                // a matching enable.
-                if (GetGCodeVisual().UseSolidModel)
-                {
-                    GL.Enable(EnableCap.Lighting);
-                }
+            }
+
+            Monitor.Exit(mMonitor);
+
+            // Lighting is restored whether or not print view hid the segment, so that every
+            // disable above has a matching enable.
+            if (isTravel && GetGCodeVisual().UseSolidModel)
+            {
+                GL.Enable(EnableCap.Lighting);
             }
         }
 
@@ -578,8 +596,9 @@
 
         /// <summary>
         /// When moves are visible, each merged segment first goes through DrawFastSegment in
-        /// thumbnail mode. Every non-travel segment is then drawn again with DrawThumbnail. Travels
-        /// are not drawn at all when VisibleMoves is false, even if VisibleTravels is true.
+        /// thumbnail mode. Every non-travel segment that CanDrawSegment accepts is then drawn again
+        /// with DrawThumbnail, so hidden infill is missing from both passes. Travels are not drawn
+        /// at all when VisibleMoves is false, even if VisibleTravels is true.
         /// </summary>
         public override void DrawThumbnailFast(Hy3DDrawMode eDrawMode, bool drawOccluder = false)
         {
@@ -595,21 +614,12 @@
                 {
                     foreach (SegmentType type in m_DicDrawPath[extruder_nr].Keys.ToList())
                     {
-                        DrawFastSegment(m_DicDrawPath[extruder_nr][type], eDrawMode, false, false, false, true);
-
                         Hy3DGcodeSegment segment = m_DicDrawPath[extruder_nr][type];
-                        bool isTravel = (segment.Type == SegmentType.TRAVEL || segment.Type == SegmentType.RETRACTION);
-                        if (!isTravel)
+                        DrawFastSegment(segment, eDrawMode, false, false, false, true);
+
+                        if (!IsTravelSegment(segment) && CanDrawSegment(eDrawMode, segment))
                         {
                             Monitor.Enter(mMonitor);
-
-                            if (CheckPrintView(eDrawMode, segment))
-                            {
-                                Monitor.Exit(mMonitor);
-                                // Only this segment is skipped; the thumbnail pass goes on.
-                                continue;
-                            }
-
                             segment.DrawThumbnail();
                             Monitor.Exit(mMonitor);
                         }
@@ -641,24 +651,8 @@
 
             foreach (Hy3DGcodeSegment segment in mDrawPath)
             {
-                bool isTravel = (segment.Type == SegmentType.TRAVEL || segment.Type == SegmentType.RETRACTION);
-
-                if (mVisibleMove && !isTravel)
-                {
-                    if (CheckPrintView(eDrawMode, segment))
-                    {
-                        continue;
-                    }
-
-                    segment.DrawOcclusionTest();
-                }
-                else if (mVisibleTravel && isTravel)
-                {
-                    if (CheckPrintView(eDrawMode, segment))
-                    {
-                        continue;
-                    }
-
+                if (CanDrawSegment(eDrawMode, segment))
+                {
                     segment.DrawOcclusionTest();
                 }
             }
@@ -672,26 +666,10 @@
         /// </summary>
         void UpdateSegmentOcculusionResult(Hy3DGcodeSegment segment, Hy3DDrawMode eDrawMode)
         {
-            bool isTravel = (segment.Type == SegmentType.TRAVEL || segment.Type == SegmentType.RETRACTION);
-
-            if (mVisibleMove && !isTravel)
-            {
-                if (CheckPrintView(eDrawMode, segment))
-                {
-                    return;
-                }
-
+            if (CanDrawSegment(eDrawMode, segment))
+            {
                 segment.QueryOcclusionResult();
             }
-            else if (mVisibleTravel && isTravel)
-            {
-                if (CheckPrintView(eDrawMode, segment))
-                {
-                    return;
-                }
-
-                segment.QueryOcclusionResult();
-            }
         }
 
         public void UpdateOcculusionResult(Hy3DDrawMode eDrawMode)
@@ -700,7 +678,8 @@
 
         /// <summary>
         /// Info drawing needs both moves and travels to be visible, and it covers both the merged
-        /// and the per-move segments under one lock.
+        /// and the per-move segments under one lock. Infill is left out while VisibleInfills is
+        /// false; the print-view filter is not applied here.
         /// </summary>
         public void DrawInfo(Hy3DDrawMode eDrawMode, bool lastLayer)
         {
@@ -711,14 +690,21 @@
                 {
                     foreach (SegmentType type in m_DicDrawPath[extruder_nr].Keys.ToList())
                     {
-                        m_DicDrawPath[extruder_nr][type].DrawInfo();
+                        Hy3DGcodeSegment segment = m_DicDrawPath[extruder_nr][type];
+                        if (CheckVisibleFlags(segment))
+                        {
+                            segment.DrawInfo();
+                        }
                     }
                 }
 
                 int drawPathCount = mDrawPath.Count();
                 for (int i = 0; i < drawPathCount; ++i)
                 {
-                    mDrawPath[i].DrawInfo();
+                    if (CheckVisibleFlags(mDrawPath[i]))
+                    {
+                        mDrawPath[i].DrawInfo();
+                    }
                 }
                 Monitor.Exit(mMonitor);
             }
